A new UnidadTributaria should start with today's date in both date fields and an empty description. Today the default constructor reads the clock several times, so an object built across midnight can get mixed dates, even a year that is off. The constructor that takes a key sets no defaults at all, which leaves the description null and the dates at their minimum value.

The parameterless constructor builds Pk_Co_Fec from three separate reads of DateTime.Now: Year, then Month, then Day. It builds Uni_Fecp from three more reads of DateTime.Today. Each read samples the clock again. If construction happens right at midnight, the parts can come from different days. The worst case is the turn of the year. Suppose Now.Year is read at 2023-12-31 23:59:59.9999999 and Now.Month and Now.Day are read a tick later. The result is 2023-01-01, almost a year in the past. Uni_Fecp, read after that, is 2024-01-01. Since Pk_Co_Fec is the key column, a record can be inserted under a date nobody intended, and its two dates disagree. With the clock read once, the same instant gives 2023-12-31 for both, or 2024-01-01 for both, depending only on which side of midnight that single read falls.

The fix is to read DateTime.Today once into a local and assign it to both properties. DateTime.Today already has no time part, so rebuilding it from Year, Month and Day adds nothing. One option is to keep the three-part construction and only share a captured value. That would be correct, but it is noise. Another option is to capture DateTime.Now and take .Date from it. That is equivalent, but less direct than Today, which the code already uses for Uni_Fecp.

The second constructor, which takes a PKUnidadTributaria, chains to base() and has an empty body. An object created that way never runs the default initialisation. uni_gact stays null, and both dates stay at DateTime.MinValue, that is 0001-01-01. A null description is more than cosmetic. The Uni_Gact setter calls Trim on the value it is given, so code that copies Uni_Gact from such an object into another one fails with a NullReferenceException. Switching the chain to this() makes both constructors start from the same state. The base constructor still runs, because this() itself chains to the base. I am not trying to copy the key fields from the parameter here. That would depend on the members of PKUnidadTributaria, which still have to be checked, and it is a separate concern from giving the object sane defaults.

One side effect should be stated plainly. Because the defaults go through the property setters, the key-taking constructor now raises property changes during construction, just as the parameterless one already does. Any listener attached later is unaffected, since nothing can subscribe before the constructor returns. The comment in the default constructor describes building the dates from year, month and day, so it needs rewording to match the single read.

A test should check three things. Both dates of a default-constructed object are equal, and each equals its own .Date. An object built with the key constructor has Uni_Gact equal to String.Empty, Valor zero, and dates that are not DateTime.MinValue. Assigning its Uni_Gact to another instance must not throw. The midnight race cannot be forced without a clock abstraction, so for that part the code has to make the single read obvious.

@@ -82,19 +82,23 @@
 		/// Constructor
 		/// </summary>
 		public UnidadTributaria() {
-			// Both dates are built from year, month and day only, giving midnight. Because the
-			// assignments go through the properties, property changes are raised during
-			// construction.
-			Pk_Co_Fec = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
+			// The clock is read only once, so both dates get the same day at midnight even
+			// when construction runs across midnight. Because the assignments go through the
+			// properties, property changes are raised during construction.
+			DateTime hoy = DateTime.Today;
+			Pk_Co_Fec = hoy;
 			Uni_Gact = String.Empty;
-			Uni_Fecp = new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day);
+			Uni_Fecp = hoy;
 			Valor = 0;
 		}
 
 		/// <summary>
 		/// Constructor con parámetros
 		/// </summary>
-		public UnidadTributaria(PKUnidadTributaria objPk_UnidadTributaria) : base() {
+		public UnidadTributaria(PKUnidadTributaria objPk_UnidadTributaria) : this() {
+			// Starts from the same defaults as the parameterless constructor, so the
+			// description is never left null and both dates hold today instead of the
+			// minimum DateTime value.
 		}
 	}
 }
